When one of the end-screen label tests fails, the report says little. `AssertShows` checks four labels in a row, so a mismatch on the minutes label looks much like one on the seconds label, and nothing records which saved times were summed. The unlock test drives three `CheckUnlock` calls in sequence, and a failure doesn't show what the screen showed before it or what the unlock preferences held. Each test should leave a readable trace in its output: the inputs it saved, what every label actually shows next to what was expected, and the unlock state after each step. The checks themselves stay exactly as they are.

The class tests two pieces of end-screen arithmetic. The first is `ToShowTimeLabel`, which turns saved level times into a full sentence plus separate minutes, minute-word and seconds labels. The second is `UnlockDifficultyScreen`, which shows the first pending difficulty unlock once per `CheckUnlock` call. The test inputs live in `PlayerPrefs` keys such as `suburbs_completeTime`, `backstage_completeTime`, `unlockDifficulty1` and `unlockDifficulty1_unlocked`. The outputs are label texts and `activeSelf` flags.

The problem is what a failure tells the reader. `AssertShows` is a static helper that makes up to four `Assert.Equal` calls on strings. xUnit's string `Assert.Equal` takes no message, so a failure gives only the expected and actual text, not which label it came from. "05" against "06" could be the seconds label or, in another row, the minutes label. It also doesn't show the sum that produced it. In the theory, each row saves two floats, and the label reflects their sum. For the first row that is 3000.5 plus 725.3, about 3725.8 seconds, which should read "A long long time!" with "60" and "00". Today nothing in the run output states that sum. To reconstruct it you have to reread the `InlineData`.

The up-to-level test is worse. It writes three level times through `LevelManager.EndLevel` and then reads them back through the time label. If the sum comes out wrong, you can't tell from the failure whether `EndLevel` stored the wrong value or the label summed the wrong levels. The unlock test asserts after each of three `CheckUnlock` calls. When the second block fails, you don't see what the first call left behind in the preferences.

xUnit already has the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Anything written to it shows up next to a failing test and stays out of the way otherwise. I'll take it in a new constructor, keep it in a readonly field, and add `using Xunit.Abstractions;` for the interface. The test methods are already instance methods, so they can use the field directly. I could instead switch to `Assert.True` with a message, since that overload takes one. That would change the failure shape and replace a precise equality check with a boolean one, which loosens the checks, so I'll leave every assert as it is and only add output next to them.

`AssertShows` needs the output helper, so it becomes an instance method. Its callers are the two time-label tests in this class, and both are instance methods, so the calls compile unchanged. Before the asserts it logs two lines. The first shows what all four labels display plus `uptoLevelOnly`. The second shows the expected values, with a null `word` printed as "(not checked)". That matches the helper's existing rule of skipping the minute-word check when `word` is null. Both lines are written before any assert runs, so a failure on the first label still leaves the full picture of all four in the output.

In the theory, right after both floats are saved, I log the two keys with their values and their sum. That sum is the number the label code turns into minutes and seconds. In the up-to-level test, each pass of the loop logs:
- the level name,
- its integer value,
- the `levelTime` it injected (`60f * (int)level + 50f`),
- what `PlayerPrefs.GetFloat(level + "_completeTime")` returns after `EndLevel`.

That key pattern matches the two keys the theory writes directly, so `EndLevel` probably saves under it. If it doesn't, the logged value reads 0, which is itself a useful clue. For suburbs the line reads roughly "EndLevel on suburbs (0) with levelTime 50". For park it reads "park (1) with levelTime 110", agreeing with the existing comment "50 s + 110 s", which sums to the expected "2 minutes 40 seconds."

For the unlock test I add a small helper next to `AssertShows` that takes a caption and the screen. It logs the description label and `LevelManager.difficultyIndex`. Then, for each `UnlockInfo`, it logs the difficulty id, whether its object is active, and the two preference ints `unlockDifficulty{id}` and `unlockDifficulty{id}_unlocked`, the same key shapes the test already sets. I call it once after `UnlockNext` has had its frame, and once after each of the three `CheckUnlock` calls, each time before the asserts for that step.

The expected trace runs like this. After the first call the description is "d2" and only the second object is active. After the second call it is "d3". After the third, all objects are inactive and the description keeps whatever the screen last wrote. That last value is now visible in the output even though nothing asserts it.

The helper only reads: `GetInt`, `activeSelf`, `difficultyIndex` and label text. It sets nothing, so it can't change what `CheckUnlock` sees on the next call. `PlayerPrefs.GetInt` and `GetFloat` are the getters that go with the `SetInt` and `SetFloat` calls the file already makes. Reading a key that was never set returns the default 0, which is fine for a trace. The `finally` block that resets `difficultyIndex` stays as it is.

Nothing here changes a fixture, an input or an expectation. The theory rows, the level times and the unlock sequence are identical, and every `Assert.Equal` keeps its arguments. To confirm the change, I'd run the class and check that passing runs are unaffected and that a deliberately wrong expectation, such as "41" instead of "40" in the up-to-level test, shows the four-label line with the actual "40" plus the three `EndLevel` lines in the captured output.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Runner.Tests
 {
 	/// <summary>The end screens' arithmetic: the saved level times as minutes and seconds, and which difficulty unlock is shown.</summary>
 	public class LabelRuleTests
 	{
+		readonly ITestOutputHelper output;
+
+		public LabelRuleTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		static UILabel Label(string name)
 		{
 			return new GameObject(name).AddComponent<UILabel>();
@@ -26,8 +34,22 @@
 			return time;
 		}
 
-		static void AssertShows(ToShowTimeLabel t, string full, string minutes, string word, string seconds)
+		void LogUnlocks(string when, UnlockDifficultyScreen screen)
 		{
+			output.WriteLine("{0}: description=\"{1}\" difficultyIndex={2}", when, screen.descriptionLabel.text, LevelManager.difficultyIndex);
+			foreach (UnlockDifficultyScreen.UnlockInfo u in screen.unlocks)
+				output.WriteLine("  difficulty {0}: active={1} unlockDifficulty{0}={2} unlockDifficulty{0}_unlocked={3}",
+					u.difficultyID, u.myObject.activeSelf,
+					PlayerPrefs.GetInt("unlockDifficulty" + u.difficultyID),
+					PlayerPrefs.GetInt("unlockDifficulty" + u.difficultyID + "_unlocked"));
+		}
+
+		void AssertShows(ToShowTimeLabel t, string full, string minutes, string word, string seconds)
+		{
+			output.WriteLine("Shown:    full=\"{0}\" minutes=\"{1}\" word=\"{2}\" seconds=\"{3}\" (uptoLevelOnly={4})",
+				t.fullTextLabel.text, t.minutesLabel.text, t.minutesLabelLabel.text, t.secondsLabel.text, t.uptoLevelOnly);
+			output.WriteLine("Expected: full=\"{0}\" minutes=\"{1}\" word=\"{2}\" seconds=\"{3}\"",
+				full, minutes, word ?? "(not checked)", seconds);
 			Assert.Equal(full, t.fullTextLabel.text);
 			Assert.Equal(minutes, t.minutesLabel.text);
 			Assert.Equal(seconds, t.secondsLabel.text);
@@ -45,6 +67,7 @@
 			EngineHost.Reset();
 			PlayerPrefs.SetFloat("suburbs_completeTime", first);
 			PlayerPrefs.SetFloat("backstage_completeTime", last);
+			output.WriteLine("Saved suburbs_completeTime={0} backstage_completeTime={1}, sum {2} s", first, last, first + last);
 			AssertShows(ShowTime(false), full, minutes, word, seconds);
 		}
 
@@ -62,6 +85,8 @@
 				levels.level = level;
 				Fields.Set(levels, "levelTime", 60f * (int)level + 50f);
 				levels.EndLevel();
+				output.WriteLine("EndLevel on {0} ({1}) with levelTime {2}: {0}_completeTime={3}",
+					level, (int)level, 60f * (int)level + 50f, PlayerPrefs.GetFloat(level + "_completeTime"));
 			}
 			levels.level = LevelManager.ELevel.park;
 			// 50 s + 110 s
@@ -87,16 +112,20 @@
 				LevelManager.difficultyIndex = 1;
 				new GameObject("UnlockNext").AddComponent<UnlockNext>();
 				EngineHost.Step(0.02f);
+				LogUnlocks("After UnlockNext", screen);
 
 				screen.CheckUnlock();
+				LogUnlocks("After first CheckUnlock", screen);
 				Assert.Equal("d2", screen.descriptionLabel.text);
 				Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(screen.unlocks, u => u.myObject.activeSelf));
 
 				screen.CheckUnlock();
+				LogUnlocks("After second CheckUnlock", screen);
 				Assert.Equal("d3", screen.descriptionLabel.text);
 				Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(screen.unlocks, u => u.myObject.activeSelf));
 
 				screen.CheckUnlock();
+				LogUnlocks("After third CheckUnlock", screen);
 				Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(screen.unlocks, u => u.myObject.activeSelf));
 			}
 			finally
